The startup tests check only where the scanner ends up, not how it got there. A failed startup is accepted once one error has been counted. Nothing checks that a second error does not follow, or that the scanner did not briefly reach Ready before failing. No test covers a clean startup's path. The execute-control test keeps one flag that each state change overwrites, so a change raised on the wrong thread can go unnoticed. I want these tests to check the order and threading of state changes, and that a failure stays a failure.

Today AssertStartupFails attaches the host and waits until the scanner's State is Error_Internal. It then waits until host.Errors.Count is 1, checks the message for the controller error code and checks that IsScannerPresent is false. Each check is made once, at the moment the wait succeeds. If the failure path queues a second error on the UI thread just after that moment, the test has already moved on. The same is true if the scanner passed through Ready before falling into Error_Internal. The wait only proves the count was 1 at some instant, not that it stays 1.

The execute-control test has a related weakness. Its handler does onControlThread = !control.InvokeRequired, so every state change overwrites one bool. The test waits for that bool after Init, while the state is Waiting_initToStandbyPosition, and never reads it again. Suppose Init's change is raised on the control's thread and the Ready change after Next is raised on some other thread. The bool then turns false after the only check that reads it, and the test still passes. So the comment's promise, that the change is raised on the control's own thread, holds only for the first change.

There is also no test of a plain successful startup's path. AttachAndWaitUntilReady in the drive-token and calibration tests proves the scanner reaches Ready. It does not prove that no Error_Internal was recorded on the way, or that no error was reported.

What these three gaps share is that nothing records the sequence of state changes. So I want one small recorder, private to the test class, that subscribes to DentalScannerStateChanged. For each change it stores the state the scanner reports while the handler runs. When it is given the execute control, it also stores whether the handler ran where InvokeRequired is false. The handler may run on the control's thread or elsewhere, so both lists are guarded by one lock and read only through array copies. The tests can then call Contains, Last and IndexOf on a stable snapshot. Fields use the m_ prefix, as the scanner's own m_PRIDENEXExecuteControl does.

I considered keeping the execute test's approach and adding more bools. That does not scale to ordering, and it repeats the overwrite problem. A simple counter of off-thread events would fix the threading check but say nothing about order. It also would not help the failure tests, which need to know whether Ready was ever seen. A recorder that keeps the whole sequence serves all three uses.

The control parameter is optional. When it is absent, every entry counts as on the control thread. That flag only means something in the execute test, which already holds the control. The failure path may tear things down, so I would rather not read InvokeRequired there at all.

There is one point I am inferring. The recorder reads host.Scanner.State inside the handler, which assumes the scanner sets its state before raising the event. That is probably so, since the existing tests poll State and expect it to match the last change. A handler running on another thread could in principle read a state one step later than the one being announced. For the checks I plan (Contains, the last entry, and Waiting before Ready) that would at worst make an assertion stricter, not hide a fault.

For AssertStartupFails, the recorder has to be subscribed before host.Attach(), or the early changes are lost. The existing execute test subscribes to the event before attaching, so the event is available that early. After the existing checks I add a wait until the log contains Error_Internal, because the handler may record it slightly after State is polled. I then flush the UI thread with an empty TestHost.OnUi call, as the execute test already does to let queued work run. After that I assert that host.Errors holds exactly one item, that State is still Error_Internal, that the log never contains Ready, and that its last entry is Error_Internal. Take the connect failure, where TestHost is built with "". Today the test passes once State is Error_Internal and Count reaches 1. With the new checks, a second queued error or a brief Ready before the failure now fails it. The timeout case with InitTimeoutSeconds set to 0 and the missing machine folder "NoSuchMachine" get the same checks, since they share the helper.

The new clean-startup test builds a default host, subscribes a recorder and calls AttachAndWaitUntilReady. It waits until the log contains Ready, flushes the UI thread, then asserts four things: no Error_Internal was recorded, the last entry is Ready, host.Errors is empty, and IsScannerPresent is true. The last assertion mirrors the failure helper's check that a failed scanner no longer reports itself present, so the two cases pin opposite sides of the same property.

In the execute test, the bool and its one-line handler give way to a recorder built with the control. After Init it waits until the log contains Waiting_initToStandbyPosition. After Next it waits until the log contains Ready. It then asserts that OnControlThread contains no false, and that the first Waiting_initToStandbyPosition comes before the last Ready. Under the old code, if Init's change is on the control thread and Ready's is not, onControlThread ends up [true then false] and the test passes. With the recorder the list is [true, false], DoesNotContain(false) fails, and the message shows why. The waits on Contains also guarantee the list is not empty, so the all-true check cannot pass vacuously. The rest of that test, from host.Attach() through the abort and the final asserts, stays as it is.

Several comments have to follow the change. The header describes what AssertStartupFails checks and what the file covers, so it must mention the clean startup, the two new failure checks and the recorder. The execute test's comment about recording whether "the state change" ran on the owning thread must now speak of every change. The recorder needs System.Collections.Generic for its lists. System.Linq is already imported for Last and Contains on the arrays. No production code or caller changes, because everything new is private to the test class.

@@ -1,12 +1,15 @@
 /*
- * Drives the plug-in's startup into each failure and checks the error it reports, then covers the
- * install drive token, the calibration file's age and the execute control. AssertStartupFails
- * attaches, waits for Error_Internal and a single reported error, and checks that the message
- * carries the controller error code and that the scanner no longer reports itself present. Each
+ * Drives the plug-in's startup into each failure and checks the error it reports, then covers a
+ * clean startup, the install drive token, the calibration file's age and the execute control.
+ * AssertStartupFails attaches, waits for Error_Internal and a single reported error, and checks that
+ * the message carries the controller error code, that the scanner no longer reports itself present,
+ * that no second error follows and that the recorded state changes end in Error_Internal without
+ * ever reaching Ready. StateLog records each state change the scanner raises. Each
  * failure comes from one input: the TestHost argument, a scanner name with no machine folder, or a
  * zero init timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DentalScanner;
@@ -18,6 +21,7 @@
 	{
 		private static void AssertStartupFails(TestHost host, int errorCode)
 		{
+			StateLog log = new StateLog(host);
 			host.Attach();
 			TestHost.WaitUntil(() => host.Scanner.State == ScannerState.Error_Internal);
 			TestHost.WaitUntil(() => host.Errors.Count == 1);
@@ -25,6 +29,14 @@
 			// message that carries 12.
 			Assert.Contains(" PRIDENEX-Error-Code: " + errorCode + Environment.NewLine, host.Errors[0].Message);
 			Assert.False(host.Scanner.IsScannerPresent);
+			TestHost.WaitUntil(() => log.States.Contains(ScannerState.Error_Internal));
+			// Lets the UI thread run whatever the failure queued, then checks that no second error
+			// followed, that the scanner stayed in Error_Internal and that it never reached Ready.
+			TestHost.OnUi(() => { });
+			Assert.Single(host.Errors);
+			Assert.Equal(ScannerState.Error_Internal, host.Scanner.State);
+			Assert.DoesNotContain(ScannerState.Ready, log.States);
+			Assert.Equal(ScannerState.Error_Internal, log.States.Last());
 		}
 
 		[Fact]
@@ -53,6 +65,22 @@
 			{
 				TestHost.Settings.DentalScanner_PRIDENEX_InitTimeoutSeconds = 0;
 				AssertStartupFails(host, (int)ScannerControllerError.InitialisationTimeout);
+			}
+		}
+
+		[Fact]
+		public void StartupReachesReadyWithoutPassingThroughAnError()
+		{
+			using (TestHost host = new TestHost())
+			{
+				StateLog log = new StateLog(host);
+				host.AttachAndWaitUntilReady();
+				TestHost.WaitUntil(() => log.States.Contains(ScannerState.Ready));
+				TestHost.OnUi(() => { });
+				Assert.DoesNotContain(ScannerState.Error_Internal, log.States);
+				Assert.Equal(ScannerState.Ready, log.States.Last());
+				Assert.Empty(host.Errors);
+				Assert.True(host.Scanner.IsScannerPresent);
 			}
 		}
 
@@ -93,15 +121,20 @@
 				// The execute control is taken from a private field and driven directly, with no
 				// viewer attached yet.
 				PRIDENEXExecuteControl control = TestHost.Field<PRIDENEXExecuteControl>(host.Scanner, "m_PRIDENEXExecuteControl");
-				bool onControlThread = false;
-				// Records whether the state change was raised on the thread that owns the control,
-				// which is where InvokeRequired is false.
-				host.Scanner.DentalScannerStateChanged += (s, e) => onControlThread = !control.InvokeRequired;
+				// Records every state change and whether each was raised on the thread that owns the
+				// control, which is where InvokeRequired is false.
+				StateLog log = new StateLog(host, control);
 				control.Init();
 				TestHost.WaitUntil(() => host.Scanner.State == ScannerState.Waiting_initToStandbyPosition);
-				TestHost.WaitUntil(() => onControlThread);
+				TestHost.WaitUntil(() => log.States.Contains(ScannerState.Waiting_initToStandbyPosition));
 				control.Next();
 				TestHost.WaitUntil(() => host.Scanner.State == ScannerState.Ready);
+				TestHost.WaitUntil(() => log.States.Contains(ScannerState.Ready));
+				// Every change so far came from the control's own thread, not only the latest one,
+				// and the standby position was reported before Ready.
+				ScannerState[] states = log.States;
+				Assert.DoesNotContain(false, log.OnControlThread);
+				Assert.True(Array.IndexOf(states, ScannerState.Waiting_initToStandbyPosition) < Array.LastIndexOf(states, ScannerState.Ready));
 
 				host.Attach();
 				// After attaching, InstructionActioned turns the stylus over. The empty OnUi call
@@ -115,5 +148,39 @@
 				Assert.Empty(host.Errors);
 			}
 		}
+
+		// Records, in order, every state change the scanner raises: the state it reports while the
+		// handler runs and, when a control is given, whether the handler ran on the thread that owns
+		// that control, which is where InvokeRequired is false. The handler may run on any thread, so
+		// the lists are read only through copies taken under the lock.
+		private sealed class StateLog
+		{
+			private readonly List<ScannerState> m_States = new List<ScannerState>();
+			private readonly List<bool> m_OnControlThread = new List<bool>();
+
+			public StateLog(TestHost host, PRIDENEXExecuteControl control = null)
+			{
+				host.Scanner.DentalScannerStateChanged += (s, e) =>
+				{
+					ScannerState state = host.Scanner.State;
+					bool onControlThread = control == null || !control.InvokeRequired;
+					lock (m_States)
+					{
+						m_States.Add(state);
+						m_OnControlThread.Add(onControlThread);
+					}
+				};
+			}
+
+			public ScannerState[] States
+			{
+				get { lock (m_States) { return m_States.ToArray(); } }
+			}
+
+			public bool[] OnControlThread
+			{
+				get { lock (m_States) { return m_OnControlThread.ToArray(); } }
+			}
+		}
 	}
 }
